Confirming the combination input dialog can leave a bill half filled. If an OrderQty value is not a number, the out-detail rows are already in their grid when the import stops, and confirming again adds them twice. If one of the two detail grids is not available, its rows are dropped and the dialog closes anyway.

Unusable quantities or a missing grid should stop the confirm before anything reaches the bill. The user should see why, including which rows are wrong, and the dialog should stay open. The grids should move to the new rows only once those are imported, after which the dialog always closes.

The confirm handler `addButton_Click` takes the dialog's `DTIn` rows, lets `BuildDisconnectItemRows` work on them together with `out_dt`, and passes both tables to `importInputData`. That method treats the two sides one after the other. It stamps `out_dt` and imports it, and only then starts on `in_dt`.

The cause of the half-filled bill is that order. The only test of a quantity is `Convert.ToDecimal(row["OrderQty"])`, whose result is thrown away, so its sole effect is to raise an exception. It runs inside the loop over `in_dt`, after `OutResult.ImportMultiInputData(out_dt)` has already returned. When it throws, the out side is in the bill and the in side is not.

Take a dialog with three rows whose `OrderQty` values are "12", "3x" and `DBNull`, and a new index of 6. Today `SetInputIndex(6)` runs first, then whatever rows the helper put in `out_dt` are imported, then "12" converts and "3x" throws a `FormatException`. The in-detail rows never arrive. Because the exception skips `closeDetailPanel(false)`, the dialog remains open. The user corrects the value and confirms again, and the out side receives a second set of rows.

With the new check, the same three rows are examined before the helper sees them. "12" passes, "3x" is refused, and `DBNull` passes because a row without a quantity is already accepted today. The message says that one row is invalid and lists row 2 with the text 3x. The handler then returns, so neither import runs, the grids do not move and the dialog stays open. After the correction, a single confirm brings in a single set of rows.

I could simply move the conversion in front of the out import and let the exception reach the error handler. That would cure the half import, but the user would learn about one bad value per attempt, and a plain `FormatException` does not say which row is meant. Checking all dialog rows in one pass costs little more and gives a complete answer. I limit the list to ten rows so the message box stays readable, while the first line always gives the full count.

The check belongs before `BuildDisconnectItemRows`, not after it. The helper receives `in_dt` by reference and may renumber, fill or replace it, so row positions counted afterwards might no longer match what the user sees. Checking first also means a refused confirm does not leave the dialog's table already numbered for the next attempt. The only thing a refusal writes to that table is an error mark on the `OrderQty` column, which a bound grid in the dialog probably shows beside the cell.

Those marks have to disappear once a value is corrected. I clear a mark only when its text is the one this check writes, so that an error the dialog itself sets on a usable quantity survives. Deleted rows are skipped in the check, because reading a current value from them raises an exception, and they do not count towards the row number.

The early check cannot cover everything the helper produces, so the existing conversion inside `importInputData` stays. What changes there is the order: both tables are stamped and every quantity in `in_dt` is converted before the first `ImportMultiInputData` call. If the helper ever creates a row with an unusable quantity, the exception still goes to `WinFunction.DealWithError`, but now neither grid has received anything.

The second way to lose rows is quieter. `importInputData` skips a side when its result is null, and the handler closes the dialog regardless. If `InResult` is null, the out rows go in and the in rows vanish without a word. I refuse the confirm when the dialog has rows and either result is null. An empty dialog has nothing to lose, so confirming it still goes through and closes as it does now.

The rule for a valid quantity must not drift from the current one, so the new test uses the same `Convert.ToDecimal` call and treats format, overflow and cast failures as unusable. An empty string is therefore refused, just as it throws today. A column typed as decimal can never fail, so the check matters for text columns and for floating-point values outside the decimal range. No new limit on zero or negative amounts comes in, since nothing here says they are wrong.

`SetInputIndex` currently runs before the import, with an index that no grid row should carry yet, so it probably finds nothing to select. It also means a failed import has already disturbed the grids. Calling it after `importInputData` gives it rows to find. I keep it ahead of `closeDetailPanel`, because the in-detail result asks `IsDirty` on this class and also calls `SetInputIndex` itself; positioning should go on happening while the dialog still counts as open.

Moving the positioning creates one new hazard. If `SetInputIndex` threw after a successful import and the dialog stayed open, the next confirm would import everything again. A `finally` block therefore closes the dialog once the import has succeeded, and the exception still reaches the same handler. The case without a hosted view keeps its present behaviour: the index is refreshed, no grid is positioned, and the panel closes.

Some limits remain. If `InResult.ImportMultiInputData` itself fails after the out import has succeeded, the out rows stay, because undoing them would need a removal operation on the grid result that I do not want to assume. If the out grid exists but has no data source, `out_dt` still goes to the helper as null, as it does now. Whether a particular bill opens with only one of its grids loaded still has to be checked, since its users would now see a refusal instead of a silent loss.

Tests should pin down that the "12", "3x", `DBNull` case calls neither import, leaves `IsDirty` true and names row 2, and that correcting the value and confirming again imports each table exactly once. Eleven bad rows should report a count of eleven and list ten. A null `InResult` with one dialog row should be refused, and the same null with an empty dialog should close it. A last case should make `SetInputIndex` throw and confirm that the dialog is closed all the same.

@@ -5,10 +5,12 @@
  * the dialog through showDetailPanel, which sizes and centres it and sets isDirty. The confirm
  * button takes the dialog's DTIn rows and an empty copy of the out-detail schema, numbers them
  * from the next free input index found by refreshInputIndex, and imports them through
- * importInputData before closeDetailPanel hides the panel and clears isDirty.
+ * importInputData before closeDetailPanel hides the panel and clears isDirty. When checkDialogRows
+ * refuses the rows, the reason is shown, nothing is imported and the dialog stays open.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZalveZa.Presentation;
 using ZalveZa.Helper;
@@ -53,6 +55,16 @@
         private int maxInputIndex;
 
         /// <summary>
+        /// 数量错误提示中最多列出的行数
+        /// </summary>
+        private const int maxListedRows = 10;
+
+        /// <summary>
+        /// 数量无效时写在数据行上的错误标记
+        /// </summary>
+        private const string qtyErrorText = "数量不是有效的数字";
+
+        /// <summary>
         /// 客户端
         /// </summary>
         System.Windows.Forms.Panel contentPanel;
@@ -316,6 +328,15 @@
                     // already present in the rows instead of stamping one value on all of them.
                     setIndex = false;
                     in_dt = (DataTable)addDetailView.DTIn;
+
+                    // The rows are checked before the helper numbers them, so a refused confirm
+                    // imports nothing and leaves the dialog open for a correction.
+                    string refusal = this.checkDialogRows(in_dt);
+                    if (refusal != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(refusal);
+                        return;
+                    }
 
                     if (this.OutResult != null)
                     {
@@ -335,13 +356,10 @@
                     PTOuterOrderDetail4CombinationHelper.BuildDisconnectItemRows(inputIndex, ref in_dt, ref out_dt);
                 }
 
-                // After refreshInputIndex the index is at least 1, so the hosted case always
-                // reaches SetInputIndex, which runs before the rows are imported.
-                if (inputIndex != 0)
-                {
-                    this.SetInputIndex(inputIndex);
-                }
-                else
+                // After refreshInputIndex the index is at least 1, so the grids are positioned in
+                // the hosted case only.
+                bool positionGrids = inputIndex != 0;
+                if (!positionGrids)
                 {
                     this.refreshInputIndex();
                     inputIndex = this.maxInputIndex;
@@ -349,9 +367,22 @@
 
                 this.importInputData(inputIndex, inputMode, out_dt, in_dt, setIndex);
 
-                // The confirm path passes false, which keeps the combination view for reuse the
-                // next time the dialog opens.
-                this.closeDetailPanel(false);
+                try
+                {
+                    // The grids hold the new rows only now, so this is the first moment at which
+                    // the index can be found in them.
+                    if (positionGrids)
+                    {
+                        this.SetInputIndex(inputIndex);
+                    }
+                }
+                finally
+                {
+                    // The rows are already imported, so the dialog closes even if positioning
+                    // fails; a second confirm would import them again. Passing false keeps the
+                    // combination view for reuse the next time the dialog opens.
+                    this.closeDetailPanel(false);
+                }
             }
             catch (Exception ex)
             {
@@ -360,7 +391,104 @@
         }
 
         /// <summary>
-        /// 把数据导入到输出细节和输入细节中
+        /// 检查组合输入窗口中的数据能否完整导入到单据中
+        /// </summary>
+        /// <param name="in_dt">组合输入窗口中的数据</param>
+        /// <returns>不能导入的原因；可以导入时返回null</returns>
+        private string checkDialogRows(DataTable in_dt)
+        {
+            // An empty dialog has no rows to lose, so it is accepted without further checks.
+            if (in_dt == null || in_dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // importInputData skips a side whose grid result is missing, which would drop its rows.
+            if (this.OutResult == null || this.InResult == null)
+            {
+                return "输出细节或输入细节不可用，数据没有导入。";
+            }
+
+            // Without the column there is nothing to check yet; importInputData still reads it
+            // after the helper has run.
+            if (!in_dt.Columns.Contains("OrderQty"))
+            {
+                return null;
+            }
+
+            int position = 0;
+            int badCount = 0;
+            StringBuilder badRows = new StringBuilder();
+
+            foreach (DataRow row in in_dt.Rows)
+            {
+                // The values of a deleted row cannot be read, and the user no longer sees it.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                position++;
+
+                if (this.isUsableOrderQty(row["OrderQty"]))
+                {
+                    // Only a mark from an earlier refused confirm is cleared.
+                    if (row.GetColumnError("OrderQty") == qtyErrorText)
+                    {
+                        row.SetColumnError("OrderQty", string.Empty);
+                    }
+                    continue;
+                }
+
+                row.SetColumnError("OrderQty", qtyErrorText);
+                badCount++;
+                if (badCount <= maxListedRows)
+                {
+                    badRows.AppendLine(string.Format("第{0}行：{1}", position, row["OrderQty"]));
+                }
+            }
+
+            if (badCount == 0)
+            {
+                return null;
+            }
+
+            return string.Format("共有{0}行的数量不是有效的数字，数据没有导入。", badCount)
+                + Environment.NewLine + badRows.ToString();
+        }
+
+        /// <summary>
+        /// 数量是否为空或者可以转换为数字
+        /// </summary>
+        /// <param name="value">数量</param>
+        private bool isUsableOrderQty(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return true;
+            }
+
+            // The same conversion as in importInputData decides, so both accept the same values.
+            try
+            {
+                Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把数据导入到输出细节和输入细节中；两侧数据都准备好之后才开始导入
         /// </summary>
         /// <param name="inputIndex">输入下标</param>
         /// <param name="inputMode">输入模式</param>
@@ -371,7 +499,12 @@
         {
             // Each side is imported only when both its grid result and its table exist; a null
             // table skips that side.
-            if (this.OutResult != null && out_dt != null)
+            bool importOut = this.OutResult != null && out_dt != null;
+            bool importIn = this.InResult != null && in_dt != null;
+
+            // Both tables are prepared completely before the first import, so a row that fails
+            // here leaves both grids unchanged.
+            if (importOut)
             {
                 // The two integer columns are added when missing so every imported row can carry
                 // its index and mode.
@@ -395,11 +528,9 @@
                 // AcceptChanges marks the stamped rows as unchanged before they are handed to the
                 // grid result.
                 out_dt.AcceptChanges();
-
-                this.OutResult.ImportMultiInputData(out_dt);
-            }
-
-            if (this.InResult != null && in_dt != null)
+            }
+
+            if (importIn)
             {
                 if (!in_dt.Columns.Contains("InputIndex"))
                 {
@@ -427,7 +558,15 @@
                     Convert.ToDecimal(row["OrderQty"]);
                 }
                 in_dt.AcceptChanges();
-
+            }
+
+            // From here on no row is checked any more; the out side still goes first.
+            if (importOut)
+            {
+                this.OutResult.ImportMultiInputData(out_dt);
+            }
+            if (importIn)
+            {
                 this.InResult.ImportMultiInputData(in_dt);
             }
         }
